The order list view model rebuilds its items through two almost identical routines, one for article grouping and one for the container-aware groupings. It also has two near-copies of the step that turns a model tree into the displayed tree. A later change to how items are reused or created has to be made twice, and missing one side would make the groupings drift apart. Please state the shared rebuild logic only once, so that the real differences between the groupings are easy to see. What is shown for each grouping must stay exactly as it is today.

SetOrderItems switches on the model's grouping and calls a pair of methods per non-null case. The pairs look like four or five distinct behaviours, but most of their bodies are the same text. SetOrderItemsInArticleMode and SetOrderItemsInDeviceMode both create a list, loop over GetOrderListItems, look for an existing view model in OrderItems, fall back to a new one, and hand the result to MergeOrderItems. CreateDevicesStructure and CreateHierarchicalStructure both ask the model for a tree, copy it to a list and pass it to CombineWithOrderItems.

The real differences are few. For the items there are two: whether the lookup also compares the container Id, and whether the constructor receives the container. For the trees there is one: GetTreeOfDevices or GetTreeOfSolution. Today a reader has to compare long lines side by side to find that out, and anyone who alters the reuse rule has to remember the twin method. Nothing is wrong in the results at present; the weakness is that the two copies can silently drift apart.

I want one method that rebuilds the items and takes a bool saying whether items are tied to their container. The switch then states the choice itself: true for "HierachicalGrouping" and "DeviceName", false for the default case. Both item differences depend on the same fact, so one flag covers them and there is no combination of settings that makes no sense.

An alternative is a generic helper that takes a matching function and a creating function. It would work, but the two callers would each carry two lambdas, and the long constructor calls would again sit in separate methods. With only two variants, a flag is shorter and leaves the matching rule and the construction next to each other, which is where a maintainer wants to compare them.

The lookup condition needs some care. It becomes the UId comparison, and then either the flag is false or the container Ids are equal. Because the flag is tested first, the article case never reads a container at all, just as now. The container-aware case keeps the null-conditional access on both sides, so two items without a container still count as matching when their UIds agree.

Take a list entry with Uid "A" in container 1 while OrderItems holds only a view model with UId "A" in container 2. Under the present lines the article method reuses that view model, because it looks at the UId alone, while the device method finds no match and creates a second one carrying container 1. Under the new lines, passing false reuses it, since the container test is skipped, and passing true compares 1 with 2, fails and creates the new one. If the existing view model is in container 1 instead, both routes reuse it, before and after.

I keep both constructor calls instead of always using the longer overload with a null container. The shorter overload probably ends up with an empty container anyway, but that is an assumption about OrderItemViewModel which this clean-up does not need to make. Choosing between the two calls with the flag passes exactly the arguments that are passed today, in the same order.

For the trees, the two small wrappers can go once CombineWithOrderItems accepts any sequence of root nodes and makes its own list. The switch then passes the result of GetTreeOfSolution or GetTreeOfDevices directly. Timing does not shift: if the model returns a lazy sequence, it is still enumerated by a ToList before any other work in that method. The copy remains necessary as well, since the method works on rootLayer as a list of its own and should not alter a collection the model may hold. CreateArticlesStructure stays, because it builds its entries in a different way and has no twin.

Some comments have to follow. The summary on IsGroupedByArticle speaks of device mode, a term that loses its anchor when the method of that name disappears, so it should say that container-aware items are built for "DeviceName". The explanations of the matching rules, including the example of one UId in containers 1 and 2, belong in the summary of the shared method, where both variants are described together. All the methods involved are private, so no code outside the class can depend on their names or on the changed parameter type.

A test should pin the behaviour per grouping instead of the new method. With the same Uid listed in two containers, "DeviceName" and "HierachicalGrouping" should each give two view models, and a second refresh should return the same instances. With any other non-null grouping, an item already present should be reused by its UId even when the container differs. It is also worth checking that the two container-aware groupings still request their own tree, since swapping those two calls is the easiest mistake to make here.

@@ -73,7 +73,7 @@
 
     public DelegateCommand<OrderGrouping> GoToConfiguratorCommand { get; private set; }
     /// <summary>
-    /// True only for "DeviceName", the value SetOrderItems also handles in device mode.
+    /// True only for "DeviceName", a value for which SetOrderItems builds container-aware items.
     /// </summary>
     public bool IsGroupedByArticle => _model.Grouping == "DeviceName";
 
@@ -446,15 +446,15 @@
             case null:
                 break;
             case "HierachicalGrouping":
-                SetOrderItemsInDeviceMode();
-                CreateHierarchicalStructure();
+                UpdateOrderItems(perContainer: true);
+                CombineWithOrderItems(_model.GetTreeOfSolution(OrderItems.ToList()));
                 break;
             case "DeviceName":
-                SetOrderItemsInDeviceMode();
-                CreateDevicesStructure();
+                UpdateOrderItems(perContainer: true);
+                CombineWithOrderItems(_model.GetTreeOfDevices(OrderItems.ToList()));
                 break;
             default:
-                SetOrderItemsInArticleMode();
+                UpdateOrderItems(perContainer: false);
                 CreateArticlesStructure();
                 break;
         }
@@ -467,24 +467,14 @@
             new HierarchicalOrderItemViewModel(_model, item)));
     }
 
-    private void CreateDevicesStructure()
-    {
-        var rootLayer = _model.GetTreeOfDevices(OrderItems.ToList()).ToList();
-        CombineWithOrderItems(rootLayer);
-    }
-
-    private void CreateHierarchicalStructure()
-    {
-        var rootLayer = _model.GetTreeOfSolution(OrderItems.ToList()).ToList();
-        CombineWithOrderItems(rootLayer);
-    }
-
     /// <summary>
     /// Builds the tree by attaching each order item to the node whose grouping Id equals the item's
     /// container Id, then updates HierarchicalOrderItems in place by Id rather than replacing it.
     /// </summary>
-    private void CombineWithOrderItems(List<HierarchicalOrderItemViewModel> rootLayer)
-    {
+    private void CombineWithOrderItems(IEnumerable<HierarchicalOrderItemViewModel> tree)
+    {
+        // Empty roots are removed below, so this works on its own list.
+        var rootLayer = tree.ToList();
         var flatList = rootLayer.BreadthFlatten(x => x.Children ?? Enumerable.Empty<HierarchicalOrderItemViewModel>())
             .ToList();
         foreach (var hierarchicalOrderItemViewModel in flatList)
@@ -566,38 +556,27 @@
         removedItems.ForEach(item => currentParent.Children.Remove(item));
     }
 
-    private void SetOrderItemsInArticleMode()
+    /// <summary>
+    /// Rebuilds OrderItems from the model's order list. With perContainer, the container Id must
+    /// match too, so the same UId in containers 1 and 2 yields two separate view models. Without
+    /// it, view models are matched by UId alone and created without a container.
+    /// </summary>
+    private void UpdateOrderItems(bool perContainer)
     {
         var orderItemViewModels = new List<OrderItemViewModel>();
         foreach (var orderListItem in _model.GetOrderListItems())
         {
-            // Article mode reuses a view model by UId alone, so an item keeps its price text and
-            // state across refreshes.
-            var inViewModel = OrderItems.FirstOrDefault(x => x.UId == orderListItem.Uid);
-            orderItemViewModels.Add(inViewModel ?? new OrderItemViewModel(_model, orderListItem.FullMlfb, orderListItem.OrderQuantity, orderListItem.IsForeignProduct, orderListItem.EcRawString, orderListItem.Uid));
+            // A reused view model keeps its price text and state across refreshes.
+            var inViewModel = OrderItems.FirstOrDefault(x => x.UId == orderListItem.Uid &&
+                                                             (!perContainer || x.Container?.Id == orderListItem.Container?.Id));
+            orderItemViewModels.Add(inViewModel ?? (perContainer
+                ? new OrderItemViewModel(_model, orderListItem.FullMlfb, orderListItem.OrderQuantity, orderListItem.Container, orderListItem.IsForeignProduct, orderListItem.EcRawString, orderListItem.Uid)
+                : new OrderItemViewModel(_model, orderListItem.FullMlfb, orderListItem.OrderQuantity, orderListItem.IsForeignProduct, orderListItem.EcRawString, orderListItem.Uid)));
         }
 
         MergeOrderItems(orderItemViewModels);
 
         // Every item, reused or new, is refreshed from the model after the merge.
-        OrderItems.ForEach(x => x.Refresh());
-
-        RaisePropertyChanged(nameof(IsItemStatusChanged));
-    }
-
-    private void SetOrderItemsInDeviceMode()
-    {
-        var orderItemViewModels = new List<OrderItemViewModel>();
-        foreach (var orderListItem in _model.GetOrderListItems())
-        {
-            // Device mode also matches the container Id, so the same UId in containers 1 and 2
-            // yields two separate view models.
-            var inViewModel = OrderItems.FirstOrDefault(x => x.UId == orderListItem.Uid && 
-                                                             x.Container?.Id == orderListItem.Container?.Id);
-            orderItemViewModels.Add(inViewModel ?? new OrderItemViewModel(_model, orderListItem.FullMlfb, orderListItem.OrderQuantity, orderListItem.Container, orderListItem.IsForeignProduct, orderListItem.EcRawString, orderListItem.Uid));
-        }
-
-        MergeOrderItems(orderItemViewModels);
         OrderItems.ForEach(x => x.Refresh());
 
         RaisePropertyChanged(nameof(IsItemStatusChanged));
